The engine always starts with the development build type, whatever build is being shipped, so changing it means recompiling. Let an optional BuildType app setting name the build type to use. When it is missing or not recognised, startup must behave as it does today.

When the engine is created, the local buildType is fixed to NGBuildType.NGBUILDTYPE_DEV and goes straight into NGLoader.Init. Nothing outside the source can influence it, so a release or test installation announces itself to the engine as a development one. The version, paths and analytics id in that same call are variables, which leaves the build type as the value a deployment most obviously needs to control.

An app setting suits this better than a new parameter on the method or a constructor argument. The build type belongs to the installation, not to the caller, and LibraryService is registered by type in the container and created with a plain new in tests, so its construction should stay as it is. I read the setting where the constant stands now and leave its interpretation to a small private static method beside the AnalyticsId property.

The fallback needs care. Enum.TryParse writes the zero value to its out argument when it fails, and that need not be the development member, so the method returns NGBUILDTYPE_DEV explicitly. TryParse also succeeds for any number in range, so I follow it with Enum.IsDefined. I ignore case because the value is typed by hand. An unrecognised value falls back quietly instead of throwing, so a typo cannot stop the application from starting; the price is that the typo goes unnoticed, and the method's summary states that rule.

Today a BuildType of "ngbuildtype_dev" and no setting at all both give NGBUILDTYPE_DEV, simply because nothing looks. Afterwards the first gives it by parsing and the second by falling back, since TryParse returns false for null. A value of "Nightly", assuming no member has that name, also ends at NGBUILDTYPE_DEV, while the name of any other member now reaches NGLoader.Init. Tests should pin the missing, misspelt, differently cased and undefined numeric values, plus one member other than the development one.

@@ -57,6 +57,22 @@
         }
 
         /// <summary>
+        /// Turns the optional BuildType app setting into an engine build type. Names match in any
+        /// case; a missing or unrecognised value gives the development build type.
+        /// </summary>
+        private static NGBuildType ParseBuildType(string setting)
+        {
+            // TryParse also accepts arbitrary numbers, so IsDefined rejects those outside the enum.
+            NGBuildType parsed;
+            if (Enum.TryParse(setting, true, out parsed) && Enum.IsDefined(typeof(NGBuildType), parsed))
+            {
+                return parsed;
+            }
+
+            return NGBuildType.NGBUILDTYPE_DEV;
+        }
+
+        /// <summary>
         /// Creates the engine only on the first call (or the first call after Shutdown); later
         /// calls return the existing instance and only update AnalyticsId.
         /// </summary>
@@ -87,7 +103,8 @@
                 // The folder holding this assembly is passed as the resource path, so the engine's
                 // resources are expected to sit beside it.
                 string resourcePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                NGBuildType buildType = NGBuildType.NGBUILDTYPE_DEV;
+                // BuildType is an optional app setting holding the name of an NGBuildType member.
+                NGBuildType buildType = ParseBuildType(System.Configuration.ConfigurationManager.AppSettings["BuildType"]);
 
                 AppInstance = NGLoader.Init(version, buildType, resourcePath, tempPath, AnalyticsId, SurfaceSwapper.GetAdapterDescription());
             }
